The bird's speed depends on the frame rate. It moves a fixed step every frame, so on a device running at 30 frames per second it crosses the stage at half the speed it has at 60. It also stutters whenever the frame rate varies. Designers should be able to choose, per bird prefab, to give the speed range in world units per second so the crossing time is the same on every device. A single long frame should not make the bird jump far across the stage. Existing prefabs must keep behaving exactly as they do now.

Today `SetData` picks a random magnitude between `speedMin` and `speedMax` and stores it, with a sign, in `translationVector`. `Update` then calls `transform.Translate(translationVector)` once per frame without scaling it. The comment in `SetData` says this openly: speed is a step per frame because `Update` does not use `Time.deltaTime`. Distance per second is therefore the step times the frame rate. How long a bird takes to cross from one waypoint to the other depends on how fast the device renders, not on anything a designer sets.

For example, take `speedMin` and `speedMax` both at 0.05. At 60 frames per second the bird covers 3 units per second. At 30 it covers 1.5. If the frame rate swings between the two, the bird visibly speeds up and slows down. There is no way to fix this from the prefab, because the numbers only mean "per frame".

The obvious fix is to multiply by `Time.deltaTime` everywhere. That would silently change every bird already tuned in per-frame units: a step of 0.05 would become 0.05 units per second, and the bird would barely move. So I make per-second speed an opt-in. A new public bool, `speedIsPerSecond`, defaults to false. While it is false, `Update` translates by `translationVector` exactly as it does now. When it is true, `speedMin` and `speedMax` are read as units per second and the step is scaled by the frame time. `SetData` does not need to change how it builds `translationVector`. The vector keeps the same sign and random magnitude, and only its meaning changes. I keep the stored vector unscaled rather than pre-scaling it, because it is a public field and other code may probably read it or tune it as a velocity.

With `speedIsPerSecond` on and a speed of 3, a 60 fps frame of about 0.0167 seconds gives a step of 0.05. A 30 fps frame of about 0.033 gives 0.1. Both come to 3 units per second. With the flag off and a speed of 0.05, the step stays 0.05 at any frame rate, the same as today.

Scaling by frame time brings in one new risk. A single long frame, for example after a hitch, loading or the app coming back to the foreground, would move the bird a long way at once. It could skip most of its path and be destroyed almost immediately. I cap the frame time with a second public field, `maxFrameTime`, defaulting to 0.1 seconds, and apply the cap only when it is positive. A designer can set it to zero or below to disable the cap. At 3 units per second, a 0.5 second hitch gives a 0.3 step instead of 1.5. The cap does nothing in per-frame mode, so old prefabs are unaffected.

I put the choice of step in one small private method, `GetFrameStep`. `Update` keeps a single `Translate` call and stays readable. The order of the existing early returns in `Update` is unchanged, so the bird still freezes while `SceneController.instance.isPaused` is set. On the frame it resumes, `Time.deltaTime` is an ordinary frame time, not the whole paused span. That is because the pause here works by skipping `Update` rather than by stopping time. Even if a long delta did arrive, the cap would bound it.

The destroy checks compare the bird's x position with `StartPoint` and `EndPoint` after moving. They work the same for either step size, since they test position and not step count. `SetData`, the only entry point the spawner uses, keeps its signature and its call `SetData(isFromRight)`. Placement and the sprite flip on `Container` are untouched. Comments that assume per-frame speed need mending: the class header says `SetData` sets a "per-frame velocity", and the comment above the `translationVector` assignment says speed is a step per frame. Both are reworded to describe the two modes.

A test should cover both modes. With the flag off, one `Update` should move the bird by exactly `translationVector` whatever `Time.deltaTime` is. With the flag on and a fixed speed, moving for the same total time at two frame rates should give the same distance. It should also check that a single frame longer than `maxFrameTime` moves the bird by no more than speed times `maxFrameTime`, and that a non-positive `maxFrameTime` removes the limit. A bird spawned from the right should still move toward negative x in both modes.

Existing bird prefabs keep their current values and behaviour. A designer who switches one to per-second speed has to rescale its `speedMin` and `speedMax` by roughly the target frame rate. The field comment says which unit applies in each mode.

@@ -1,6 +1,7 @@
 /*
  * Moves a bird horizontally from one end of the stage to the other and destroys it once it passes
- * the far end. SetData must run first to place it and set its per-frame velocity.
+ * the far end. SetData must run first to place it and set its velocity, which is a step per frame
+ * by default or units per second when speedIsPerSecond is set.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,12 @@
     public GameObject Container;
     public float speedMin;
     public float speedMax;
+    // When true, speedMin and speedMax are world units per second and the bird covers the same
+    // distance per second at any frame rate. When false (the default), they are a step per frame.
+    public bool speedIsPerSecond;
+    // Longest frame time used for a per-second step, so a single long frame does not make the
+    // bird jump across the stage. Zero or less disables the cap.
+    public float maxFrameTime = 0.1f;
 
     public Vector3 translationVector;
     bool isFromRight;
@@ -26,8 +33,8 @@
         }
         this.isFromRight = isFromRight;
         this.transform.position = (isFromRight ? SceneController.instance.stage.WaypointsHelper.EndPoint.position : SceneController.instance.stage.WaypointsHelper.StartPoint.position) + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(1.9f, 2.5f), 0f);
-        // Speed is a step per frame, because Update translates by this vector without
-        // Time.deltaTime.
+        // Speed is a step per frame unless speedIsPerSecond is set, in which case Update scales
+        // this vector by the (capped) frame time.
         this.translationVector = new Vector3((isFromRight ? -1 : 1) * UnityEngine.Random.Range(this.speedMin, this.speedMax), 0f, 0f);
         Vector3 scale = this.Container.transform.localScale;
         if (isFromRight)
@@ -58,7 +65,7 @@
         {
             return;
         }
-        this.transform.Translate(this.translationVector);
+        this.transform.Translate(this.GetFrameStep());
         if (this.isFromRight)
         {
             if (this.transform.position.x < SceneController.instance.stage.WaypointsHelper.StartPoint.position.x)
@@ -71,4 +78,22 @@
             Destroy(this.gameObject);
         }
     }
+
+    /// <summary>
+    /// The distance to move this frame: translationVector as-is for per-frame speeds, or scaled by
+    /// the frame time (capped at maxFrameTime when it is positive) for per-second speeds.
+    /// </summary>
+    Vector3 GetFrameStep()
+    {
+        if (!this.speedIsPerSecond)
+        {
+            return this.translationVector;
+        }
+        float frameTime = Time.deltaTime;
+        if (this.maxFrameTime > 0f)
+        {
+            frameTime = Mathf.Min(frameTime, this.maxFrameTime);
+        }
+        return this.translationVector * frameTime;
+    }
 }
